Renaming a SEID's code currently matches rows by the old code alone. When a user and a group share a code, renaming one also renames the other in the repositories database and in every repository the rename reaches, and SeidStore gives no way to avoid it.

Code that works with SeidStore should be able to ask for a rename that touches only rows of the same kind, user or group, as the SEID passed in. The existing ISeidStore rename must keep its signature and go on renaming both kinds, because current callers may depend on that.

The rename takes an old SEID and a new code, and the only part of the old SEID that reaches the database is its Data. SeidDataUpdater builds an UPDATE whose condition is scode equal to the old code and nothing more. Its own comment says what follows: a user and a group that share the code are both renamed. The SEID passed in does know which kind it is, through IsGroup, but that knowledge is dropped before the statement is built.

A concrete case makes it plain. Suppose a table holds a user dev and a group dev, and I rename the group to devs. The present lines send UPDATE seid SET scode = 'devs' WHERE scode = 'dev', and both rows become devs. With the kind limit on, the same call sends that text followed by AND sgroup = 'T', so the user row keeps dev. For a user O'Neil renamed to Oneil, the condition becomes scode = 'O''Neil' AND sgroup = 'F'. The quote doubling is untouched, because the extra condition is appended after the formatted text.

I don't want to change what the interface method does. Somebody renaming through ISeidStore today gets both kinds renamed, and some caller may probably rely on that, for instance where a directory reuses one name for both. So the two-argument method stays as an explicit interface implementation and simply asks for the unrestricted rename. Since the flag is false on that path, the condition is never appended and the SQL text is identical to today's.

The choice then goes on a three-argument UpdateSeidData on the class itself, internal like a helper for code in the same assembly. Other stores in the program already hold a SeidStore directly and call its get-or-create methods, so that is a natural place to reach it from. Adding a member to ISeidStore would force every other implementer to follow, which is more than this need justifies. I also considered letting the interface method infer the limit from the SEID, but every SEID has a kind, so that would silently alter all existing renames.

The flag has to reach both update calls, the one on the repositories connection and the one inside the per-repository loop. If I passed it only to the first, the shared database would keep the user's code while the individual repositories lost it, which is worse than the present behaviour because the databases would then disagree. I make it a required parameter of SeidDataUpdater.Update with no default, so that leaving it out at either call fails to compile.

The value compared must be the one the rows carry. Inserted rows hold sgroup as 'T' for a group and 'F' for a user, so the condition uses the same two characters, in a small helper beside the update. I keep it as a separate piece of text instead of a second full UPDATE statement, so there is still one place where the code comparison and the escaping are written. A plain bool is enough here: there are two behaviours, and the b prefix matches how flags are named in this code.

Some things stay as they are on purpose. The order of databases, the skipping of repositories that don't exist or aren't upgraded, and the lack of a shared transaction apply equally to both forms, so an exception partway still leaves the earlier databases renamed. The limited rename also doesn't check whether the new code is already taken by another row of the same kind, just as the current one doesn't. The comments do need attention, since the one describing the rename and the one on the updater both speak of matching on the code alone, which becomes only one of two cases.

A test should put a user and a group with the same code in the repositories database and in one upgraded repository. Renaming the group with the limit should change exactly the group row in each, and doing the same with the user should change only the user row. Renaming through ISeidStore should still change both rows in both databases. One more case with a quote in the old code would confirm that the added condition sits correctly after the escaped literal.

@@ -149,18 +149,30 @@
         }
 
         /// <summary>
-        /// Rewrites the scode of every row whose code equals oldSeid.Data. It does this first in
+        /// Renames without looking at the kind of oldSeid: a user and a group that share its code
+        /// are both renamed.
+        /// </summary>
+        void ISeidStore.UpdateSeidData(SEID oldSeid, String newDataValue)
+        {
+            UpdateSeidData(oldSeid, newDataValue, false);
+        }
+
+        /// <summary>
+        /// Rewrites the scode of every row whose code equals oldSeid.Data; with bSameKindOnly,
+        /// only of those that are also a group or a user as oldSeid is. It does this first in
         /// the repositories database, then in each repository whose database exists and is
         /// upgraded; other repositories are left as they are. Each database is updated on its own
         /// connection, so an exception in one leaves the databases before it already renamed.
         /// </summary>
-        void ISeidStore.UpdateSeidData(SEID oldSeid, String newDataValue)
+        internal void UpdateSeidData(
+            SEID oldSeid, string newDataValue, bool bSameKindOnly)
         {
             // Optimization: there is no need to open a transaction in this case
             CmConnection conn = mDataConn.GetRepositoriesConnection();
             try
             {
-                SeidDataUpdater.Update(mDataConn, conn, oldSeid, newDataValue);
+                SeidDataUpdater.Update(
+                    mDataConn, conn, oldSeid, newDataValue, bSameKindOnly);
             }
             finally
             {
@@ -180,7 +192,8 @@
                     conn = mDataConn.GetRepositoryConnection(repId);
                     try
                     {
-                        SeidDataUpdater.Update(mDataConn, conn, oldSeid, newDataValue);
+                        SeidDataUpdater.Update(
+                            mDataConn, conn, oldSeid, newDataValue, bSameKindOnly);
                     }
                     finally
                     {
@@ -437,19 +450,33 @@
         }
 
         /// <summary>
-        /// Matches on the old code only, not on sgroup, so a user and a group that share that code
-        /// are both renamed; quotes in both values are doubled.
+        /// Matches on the old code, so a user and a group that share that code are both renamed
+        /// unless bSameKindOnly also restricts the rows by sgroup; quotes in both values are
+        /// doubled.
         /// </summary>
         static class SeidDataUpdater
         {
             internal static void Update(
-                DataConnection dataConn, CmConnection conn, SEID oldSeid, string newDataValue)
+                DataConnection dataConn, CmConnection conn, SEID oldSeid, string newDataValue,
+                bool bSameKindOnly)
             {
                 string strQuery = string.Format(
                     "UPDATE seid SET scode = '{0}' WHERE scode = '{1}'",
                     EscapeQuotes(newDataValue), EscapeQuotes(oldSeid.Data));
 
+                if (bSameKindOnly)
+                    strQuery += GetKindCondition(oldSeid);
+
                 dataConn.ExecuteNonQuery(conn, strQuery);
+            }
+
+            /// <summary>
+            /// Compares sgroup with the same 'T' or 'F' that GetInsertQuery stores.
+            /// </summary>
+            static string GetKindCondition(SEID seid)
+            {
+                return string.Format(
+                    " AND sgroup = '{0}'", seid.IsGroup ? 'T' : 'F');
             }
         }
 
